The export confirmation positions its buttons and labels only when its initial layout is run. If the control is resized afterwards, everything stays at the old coordinates, and in a smaller window OK and Cancel can end up outside the visible area. Once the initial layout has been done, the buttons and labels should keep following the control's size. A resize must not alter the message on display, because that text decides which export OK confirms.

InitialLayout does two jobs at once. It sizes and places the buttons and labels from the control's current Width and Height, and it sets label_export_video_content to the export_have_video_tip text. The geometry is plain arithmetic on the size at the moment of the call, so nothing in it reacts when the size changes later. PicSelectedActivity keeps one instance of this control in a field and calls InitialLayout() on it, so the positions are only as current as the last such call.

The comment in the method gives a useful example: at 929 × 422, OK is 232 × 42 at (639, 338) and Cancel is at (349, 338). If the control then shrinks to 600 × 300, these values stay as they are today. OK starts 39 pixels past the right edge, and both buttons start below the bottom, so neither can be clicked. With the placement run again for the new size, OK becomes 150 × 30 at (413, 240) and Cancel lands at (226, 240), both inside the control. At 929 × 422 the result is the same as before.

The obvious shortcut is to call InitialLayout again on every size change, but that is wrong here. It would also write export_have_video_tip back into the content label, and the header comment says OK chooses the export type from that label's text. Other code probably puts a different message there before showing the control, so a resize could silently turn one kind of export into another. I therefore split the geometry into ArrangeControls and leave the text assignment in InitialLayout, still after the placement. None of the positions depend on the content label's own text or size, so the split does not affect where anything goes.

Anchoring the buttons is the other candidate. It would keep margins, but it would not keep the quarter-width and tenth-height proportions, so I prefer to reuse the existing arithmetic. OnSizeChanged is the natural hook. I call the base method first, so that the framework's own layout and any subscribers run before the proportional positions are applied.

Timing needs care. The size can change while InitializeComponent is still running, when the child controls may not exist yet, and a host may also size the control before it asks for the layout. A flag set at the end of InitialLayout covers both: until then a size change does nothing extra, exactly as now. If the control collapses to zero size, the buttons collapse too, but the next size change computes everything afresh, so nothing accumulates. InitialLayout keeps its signature and still resets the text when called explicitly.

A test should run InitialLayout at 929 × 422, set the content label to some other text, resize to 600 × 300, and check both button rectangles and that the text is untouched. A second case should resize before InitialLayout and confirm that the child controls do not move to the proportional positions. The header comment also needs to mention the new behaviour, since it describes placement as InitialLayout's work alone.

@@ -1,6 +1,7 @@
 /*
  * User control for an export confirmation: InitialLayout sizes and places its buttons and labels
- * relative to its own size, Cancel only hides it, and OK hides it and raises the confirm event
+ * relative to its own size, and once it has run they are placed again whenever that size changes,
+ * leaving the text alone. Cancel only hides it, and OK hides it and raises the confirm event
  * with an export type chosen from the content label's text.
  */
 namespace Ultrasound.CustomView {
@@ -9,7 +10,29 @@
             InitializeComponent();
         }
 
+        // Set once InitialLayout has run; size changes before that leave the controls alone.
+        private bool mLayoutReady = false;
+
         public void InitialLayout()
+        {
+            ArrangeControls();
+            label_export_video_content.Text = Ultrasound.Properties.Resources.export_have_video_tip;
+            mLayoutReady = true;
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only the geometry is redone here: the content text selects the export type, so a
+            // resize must not reset it the way InitialLayout does.
+            if (mLayoutReady)
+            {
+                ArrangeControls();
+            }
+        }
+
+        // Sizes and places the buttons and labels for the current size of the control.
+        private void ArrangeControls()
         {
             // Buttons take a quarter of the width and a tenth of the height; at 929 × 422, OK is
             // 232 × 42 at (639, 338) and Cancel sits a quarter button-width to its left at (349,
@@ -20,7 +43,6 @@
             button_cancel.Location = new System.Drawing.Point(button_ok.Location.X - button_ok.Width/4 - button_cancel.Width, button_ok.Location.Y);
             label_export_tips.Location = new System.Drawing.Point((int)(this.Width * 0.08), (int)(this.Height * 0.1));
             label_export_video_content.Location = new System.Drawing.Point(label_export_tips.Location.X, label_export_tips.Location.Y + label_export_tips.Height * 2);
-            label_export_video_content.Text = Ultrasound.Properties.Resources.export_have_video_tip;
         }
 
         private void button_ok_Click(object sender, System.EventArgs e)
